Once the Pause button is tapped, the game cannot be unpaused by tapping it again. The tap starts a 0.3-second lockout, but the lockout is released by a delayed call that runs on game time. Pausing sets Time.timeScale to 0, so game time stops and the lockout never ends. Until the player presses Resume in the pause window, every later tap on the Pause button is ignored.

The lockout should expire after 0.3 seconds of real time whether or not the game is paused, so the Pause button toggles both ways. The double-toggle protection must still work.

The component toggles paused when the first touch begins on the Pause GUITexture, but only while waited is true. After a toggle it clears waited and calls Invoke("waiting", 0.3f) to set it back. Every frame, Update then copies paused into Time.timeScale, setting it to 0 when paused and 1 otherwise. OnGUI also forces it to 0 while paused.

The trouble is in how those two parts interact. Invoke schedules its call on scaled game time. When the tap has just paused the game, timeScale becomes 0 in the same Update, so the 0.3 seconds never pass and waiting is never called. The waited flag stays false for as long as the game is paused, and the HitTest branch is not reached again until it is unpaused. The player can only get out through the Resume button in the window. Once that sets paused to false, timeScale returns to 1, the stuck Invoke finally fires, and the button works again.

Take an example. A tap lands when Time.realtimeSinceStartup is 10.0. Today paused becomes true, waited becomes false, and a call to waiting is queued 0.3 seconds of game time ahead. A second tap at real time 12.0 finds waited still false and does nothing, and the game stays paused. With the fix, the first tap records that the lockout ends at real time 10.3. At 12.0, Update sees that 12.0 is at least 10.3, sets waited back to true, and the tap unpauses the game. A tap at 10.1 is still ignored in both versions, which is the double-toggle protection the lockout exists for.

Two other fixes suggest themselves. One is to stop writing timeScale while paused, but the whole point of the component is to freeze the game. The other is to use a coroutine with a real-time wait, which adds more machinery than a timestamp check. The simplest correct approach is to measure the lockout against Time.realtimeSinceStartup, which keeps advancing whatever timeScale is. I record the moment the lockout ends when the tap toggles the state. At the start of each Update, if waited is false and that moment has passed, I call waiting(). Calling waiting() rather than setting the flag directly keeps it as the single place that ends the lockout. It also stays public under the same name, so anything that invokes it by name keeps working.

The check has to come before the touch handling in Update. Otherwise a tap that arrives on the first frame after the lockout expires would be dropped, since its Began phase lasts only that frame. With the check first, the flag is restored and the same tap can be handled.

The end time lives in a private float, initialised to 0. Since the constructor already sets waited to true, the first tap is never blocked. The 0.3 value becomes a named private constant, so the header comment and the code refer to the same thing. The public fields myskin, windowRect, paused and waited keep their names and meanings, and the tests read paused and Time.timeScale directly. Pausing still sets timeScale to 0 and unpausing still sets it to 1, so the existing assertions behave as before.

One behaviour does change slightly. If some other code cleared waited without going through the tap, the old code would leave it false until an Invoke fired. The new check restores it on the next Update, because the stored end time is already in the past. That looks harmless, since nothing in the file clears waited except the tap itself, but it is worth knowing.

The header comment currently says the lockout is "cleared by invoking waiting". That would no longer be true, so it needs rewording to say the lockout is timed in real time and expires even while timeScale is 0. I also add a short comment at the new check explaining why Invoke is not used, so nobody reintroduces it. The Resume button in windowFunc needs no change: it sets paused to false, and the next Update restores timeScale as before.

A test should pin down the original failure. Tap once, then let more than 0.3 seconds of real time pass with timeScale at 0, and deliver another Began touch on the Pause texture. The component should report paused as false and timeScale as 1. A second test should confirm that a Began touch arriving within 0.3 seconds of real time after the first still leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Toggles a pause state when the first touch begins on the GUITexture of the object named Pause,
- * and copies that state into Time.timeScale every frame. A 0.3-second lockout, set by the waited
- * flag and cleared by invoking waiting, keeps one tap from toggling twice. While paused, OnGUI
+ * and copies that state into Time.timeScale every frame. A 0.3-second lockout, set by clearing the
+ * waited flag and timed against the real clock so that it also expires while Time.timeScale is 0,
+ * keeps one tap from toggling twice. While paused, OnGUI
  * shows a draggable window with buttons to resume, load the Level1 or Levels scenes, or quit.
  */
 using System;
@@ -14,6 +15,10 @@
     public Rect windowRect;
     public bool paused;
     public bool waited;
+    // Length of the tap lockout, in real seconds.
+    private const float lockoutSeconds = 0.3f;
+    // Time.realtimeSinceStartup at which the current lockout ends.
+    private float lockoutEnds;
     public PauseButtonTouch()
     {
         this.waited = true;
@@ -31,6 +36,13 @@
 
     public virtual void Update()
     {
+        // Invoke runs on scaled time and would never fire while timeScale is 0, which left the
+        // Pause button dead once the game was paused; the lockout is measured in real time instead.
+        if (!this.waited && (Time.realtimeSinceStartup >= this.lockoutEnds))
+        {
+            this.waiting();
+        }
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
@@ -48,7 +60,7 @@
                     }
 
                     this.waited = false;
-                    this.Invoke("waiting", 0.3f);
+                    this.lockoutEnds = Time.realtimeSinceStartup + PauseButtonTouch.lockoutSeconds;
                 }
             }
         }
